The bet averages behind the wheel and big bonus awards are not reliable per map step. When a step with no feature completes, its bets are never moved into the map totals at that point, so the next step's average still includes them. And when the current step has no recorded bets yet, the wheel average divides by zero and hands NaN to whoever asks. Each no-feature step should close its own bets, and the wheel should use the last bet when there is no history. Saved progress must keep loading as it does today.

The mechanic keeps two running bet totals, one for the whole map and one for the step in progress. Each is a pair of persisted values, an amount and a count, so there are four separate properties over four configured keys. Every place that touches an average has to update or divide the right two of them by hand, and the two problems I want to fix both come from that loose handling.

The first problem is when a step's bets are closed. ResetBetCounts is what moves the step pair into the map pair, or wipes the map pair when MapStep is back at 0. Where OnEndOfSpin advances _mapStep and sets _gotStepIncrease, nothing folds the bets for a step whose prize is MapProgressBonusType.None. The comment by the coin payout says the coin case folds on the spot when a DebugGameplayTracker exists and the feature path folds in ResetSpins. A step with no feature has neither a payout nor a feature to end, so it falls between those two.

The effect is easy to show with numbers. Suppose a no-feature step takes ten spins at a bet of 100, and the following wheel step takes ten spins at a bet of 10. Today the step amount reaches 1100 over a count of 20, so GetBetAmountForWheel returns 55. That contradicts its own summary, which promises the average of the current map step. Once the first step is folded as it completes, the second step holds 100 over 10 and the result is 10, while the map total holds 1000 over 10.

The second problem is the division in GetBetAmountForWheel. It divides the step amount by the step count without checking the count, and the comment there admits what happens at 0. Right after a fold both values are 0, so 0.0 / 0 gives NaN. The view divides this result by the payout base value to label the wheel slices, and also assigns it to _lastBetAmount, so a NaN there would spread into what is shown and what is paid.

Folding more often makes that second case more common, because the step total is then empty between a no-feature completion and the next recorded spin. So the two fixes belong together. GetBetAmountForBigBonus already has an answer for having no history, which is to return _model._lastBetAmount. I use the same answer for the wheel: with a last bet of 50 and an empty step total, the present code gives NaN and the new code gives 50.

I could patch both spots and leave the four properties alone. But the empty check, the division and the move between pairs already appear in several methods, and a fix would add more copies. I prefer a small private nested class, BetTotal, that owns an amount and its count together. It can record a bet, add another total, clear itself, say whether it has bets, and give its average. A caller then cannot bump one half and forget the other.

The stored data has to stay exactly as it is. BetTotal takes the two key names in its constructor and reads and writes through the same genericKeyValueCollection calls, with doubles for amounts, ints for counts and a default of 0. The keys still come from the public fields _allMapBetsKey, _allMapBetsCountKey, _prevStepBetsKey and _prevStepBetsCountKey, so the configured assets keep working and an existing save loads the same numbers. Nothing is cached in the object, so the persister remains the only source of truth.

Since the key names are configured fields, I cannot build the totals in field initialisers. Init is the right moment, directly before the tuning is parsed. This does mean the averages need Init to have run, which they did not strictly need before. ResetBetCounts already depends on the parsed step count through MapStep, and the view can only label a wheel after the tuning is read, so I think that is safe, though the view's start-up order is worth a quick check.

The new fold goes after _mapStep is incremented, and the order matters. ResetBetCounts looks at MapStep to decide between folding and wiping, so it has to see the new step. If the last step of the map has no feature, MapStep becomes 0 and both totals are cleared, which is the same treatment the end of the map gets elsewhere. Folding before the increment would push those bets into a map that is already finished.

I restrict the call to the None prize on purpose. For a wheel or big bonus step the average is still needed after the spin ends, when the view builds the wheel or sets the bet for the feature. Folding immediately in those cases would replace the real average with the last bet for a wheel step, and with the map average, or the last bet at the end of the map, for a big bonus step. I leave the coin path's own timing alone for the same reason and only extend its comment, so it names the third place where bets are closed.

A double fold is also harmless. The view calls ResetBetCounts itself, and I have not established whether it does so after a no-feature step. If it does, the step total is already empty by then, so the second call adds 0 to the amount and 0 to the count, or clears totals that are already clear.

GetBetAmountForBigBonus keeps its three shortcuts, just phrased through the totals. With no map bets it returns the step average if there is one and otherwise the last bet; with map bets but no step bets it returns the map average. When both exist it goes on to the weighted blend as now. Its results do shift after a no-feature step: in the example above the map total is empty today, so the answer is a plain 55, whereas the new state has a map average of 100 and a step average of 10 to be weighted. That is the behaviour the weights are meant for.

The other readers only change spelling. The end-of-spin code records the bet with one call, still only when no reel feature is active, and the debug log still asks whether the map has any bets before printing the big bonus averages. One nuance is that the emptiness test is now Count > 0 everywhere, where the big bonus method compared with 0 directly. Counts only ever grow from 0 or are cleared, so the two agree in practice.

A test should pin the two-step case: ten bets of 100 on a None step and ten of 10 on the next must give a wheel average of 10, with 1000 and 10 stored under the map keys after the first step. It should also check that a None step ending the map leaves all four stored values at 0, that an empty step total returns the last bet, and that calling ResetBetCounts twice in a row changes nothing the second time. Finally, values already saved under the four keys should produce the same averages as before.

@@ -33,6 +33,69 @@
         None
     }
 
+    /// <summary>
+    /// Running total of bets, persisted as an amount and a count
+    /// under two configured keys. Both default to 0 when missing.
+    /// </summary>
+    class BetTotal
+    {
+        readonly string _amountKey;
+        readonly string _countKey;
+
+        public BetTotal(string amountKey, string countKey)
+        {
+            _amountKey = amountKey;
+            _countKey = countKey;
+        }
+
+        double Amount
+        {
+            get { return DataPersister.instance._data.genericKeyValueCollection.GetDoubleOrDefault(_amountKey, 0); }
+            set { DataPersister.instance._data.genericKeyValueCollection.SafeSet(_amountKey, value); }
+        }
+
+        int Count
+        {
+            get { return DataPersister.instance._data.genericKeyValueCollection.GetIntOrDefault(_countKey, 0); }
+            set { DataPersister.instance._data.genericKeyValueCollection.SafeSet(_countKey, value); }
+        }
+
+        /// <summary>
+        /// Whether there is anything to average.
+        /// </summary>
+        public bool HasBets { get { return Count > 0; } }
+
+        /// <summary>
+        /// Average bet. Only meaningful while HasBets is true.
+        /// </summary>
+        public double Average { get { return Amount / Count; } }
+
+        /// <summary>
+        /// Count a single spin's bet.
+        /// </summary>
+        public void Record(double bet)
+        {
+            Amount += bet;
+            Count++;
+        }
+
+        /// <summary>
+        /// Add every bet of another total to this one.
+        /// The other total is left as it is.
+        /// </summary>
+        public void AddAll(BetTotal other)
+        {
+            Amount += other.Amount;
+            Count += other.Count;
+        }
+
+        public void Clear()
+        {
+            Amount = 0;
+            Count = 0;
+        }
+    }
+
     public const string SPIN_TAG_WHEEL          = "special-mapbonuswheel";
     public const string SPIN_TAG_FS             = "special-wheelfreespins";
 
@@ -165,26 +228,17 @@
         get { return DataPersister.instance._data.genericKeyValueCollection.GetIntOrDefault(_mapStepKey, 0); }
         set { DataPersister.instance._data.genericKeyValueCollection.SafeSet(_mapStepKey, value); }
     }
-    double _allMapBets
-    {
-        get { return DataPersister.instance._data.genericKeyValueCollection.GetDoubleOrDefault(_allMapBetsKey, 0); }
-        set { DataPersister.instance._data.genericKeyValueCollection.SafeSet(_allMapBetsKey, value); }
-    }
-    int _allMapBetCount
-    {
-        get { return DataPersister.instance._data.genericKeyValueCollection.GetIntOrDefault(_allMapBetsCountKey, 0); }
-        set { DataPersister.instance._data.genericKeyValueCollection.SafeSet(_allMapBetsCountKey, value); }
-    }
-    double _prevStepBets
-    {
-        get { return DataPersister.instance._data.genericKeyValueCollection.GetDoubleOrDefault(_prevStepBetsKey, 0); }
-        set { DataPersister.instance._data.genericKeyValueCollection.SafeSet(_prevStepBetsKey, value); }
-    }
-    int _prevStepBetCount
-    {
-        get { return DataPersister.instance._data.genericKeyValueCollection.GetIntOrDefault(_prevStepBetsCountKey, 0); }
-        set { DataPersister.instance._data.genericKeyValueCollection.SafeSet(_prevStepBetsCountKey, value); }
-    }
+
+    /// <summary>
+    /// Bets from the steps already closed in this pass of the map.
+    /// </summary>
+    BetTotal _mapBets;
+
+    /// <summary>
+    /// Bets from the current map step, moved into _mapBets
+    /// by ResetBetCounts once the step is over.
+    /// </summary>
+    BetTotal _stepBets;
 
     /// <summary>
     /// Use MODS to derive the appropriate map step 
@@ -213,6 +267,10 @@
     /// </summary>
     protected override void Init () {
         base.Init ();
+
+		// The keys are configured per game, so the totals can only be built here.
+		_mapBets = new BetTotal(_allMapBetsKey, _allMapBetsCountKey);
+		_stepBets = new BetTotal(_prevStepBetsKey, _prevStepBetsCountKey);
 
 		// Tuning must be parsed before SymbolsNeeded is read, because _totalStepsPerMap and the
 		// arrays are set there.
@@ -251,15 +309,14 @@
         else
         {
             // Keep track of regular spin bets to calculate average for bigbonus and wheel
-            _prevStepBets += _model._lastBetAmount;
-            _prevStepBetCount++;
+            _stepBets.Record(_model._lastBetAmount);
         }
 
         if (_showAverageInLog)
         {
             FC.Debug.LogWarning("Bet average for wheel and wheel fs/respins:" + GetBetAmountForWheel());
 
-            if (_allMapBetCount > 0)
+            if (_mapBets.HasBets)
             {
                 FC.Debug.LogWarning("Bet average for big bonus 0:" + GetBetAmountForBigBonus(0));
                 FC.Debug.LogWarning("Bet average for big bonus 1:" + GetBetAmountForBigBonus(1));
@@ -314,7 +371,8 @@
                         DebugGameplayTracker.instance._bankrollStats.SetCurrentBonusGame(0);
                         DebugGameplayTracker.instance.AddBonusGameWin(freeAmount);
                         // Bet averages are only folded here when a DebugGameplayTracker exists;
-                        // the feature path folds them in ResetSpins.
+                        // the feature path folds them in ResetSpins, and steps without a
+                        // feature fold them below, once the map has advanced.
                         this.ResetBetCounts();
                     }
                     _model.OnBonusGamePlayed(true);
@@ -326,6 +384,13 @@
 
             _mapStep++;
             _gotStepIncrease = true;
+
+            // A step without a feature has nothing left to pay from its average, so its bets are
+            // closed right away. This must follow the increment, because ResetBetCounts checks
+            // MapStep to see whether the map has started over.
+            if(_currentMapStepPrize == MapProgressBonusType.None) {
+                ResetBetCounts();
+            }
 
             // Report progression of the map to tracking engine
             if(MapStep == 0) {
@@ -356,17 +421,14 @@
     public void ResetBetCounts() {
         if(MapStep == 0)
         {
-            _allMapBets = 0;
-            _allMapBetCount = 0;
+            _mapBets.Clear();
         }
         else
         {
-            _allMapBets += _prevStepBets;
-            _allMapBetCount += _prevStepBetCount;
-        }
-
-        _prevStepBets = 0;
-        _prevStepBetCount = 0;
+            _mapBets.AddAll(_stepBets);
+        }
+
+        _stepBets.Clear();
     }
 
     /// <summary>
@@ -404,13 +466,12 @@
 
     /// <summary>
     /// Since we are in Wheel we use the average
-    /// of the bets from the current map step.
+    /// of the bets from the current map step, or the last
+    /// bet while the step has no bets recorded yet.
     /// </summary>
     public double GetBetAmountForWheel()
     {
-        // Divides by the current step's count; when that count is 0 the double division gives NaN
-        // or infinity.
-        return _prevStepBets / _prevStepBetCount; // average bet
+        return _stepBets.HasBets ? _stepBets.Average : _model._lastBetAmount;
     }
 
     /// <summary>
@@ -420,27 +481,25 @@
     /// </summary>
     public double GetBetAmountForBigBonus(int overrideIndex = -1)
     {
-        // First pass only
-        if (_allMapBetCount == 0 && _prevStepBetCount != 0)
-        {
-            return _prevStepBets / _prevStepBetCount;
-        }
-        else if (_allMapBetCount != 0 && _prevStepBetCount == 0)
-        {
-            return _allMapBets / _allMapBetCount;
-        }
-        else if (_allMapBetCount == 0 && _prevStepBetCount == 0)
+        // No closed step in this pass of the map yet
+        if (!_mapBets.HasBets)
         {
             // With no bet history at all, the last bet is used as is.
-            return _model._lastBetAmount;
+            return _stepBets.HasBets ? _stepBets.Average : _model._lastBetAmount;
+        }
+
+        // Nothing recorded for the current step, so only the map average counts
+        if (!_stepBets.HasBets)
+        {
+            return _mapBets.Average;
         }
 
         // Weights are taken from the first-pass arrays while IsFirstTime is true.
         double[] averageAMod = IsFirstTime ? _averageAModFirstPass : _averageAMod;
         double[] averageBMod = IsFirstTime ? _averageBModFirstPass : _averageBMod;
 
-        double allMapAvgBet = _allMapBets / _allMapBetCount;
-        double prevStepAvgBet = _prevStepBets / _prevStepBetCount;
+        double allMapAvgBet = _mapBets.Average;
+        double prevStepAvgBet = _stepBets.Average;
         // A -1 index is only valid while the current prize is a big bonus.
         int index = overrideIndex != -1 ? overrideIndex : GetBigBonusIndex();
 
